Clearing the target weight and tolerances looks up the current weighing item several times within one request. If the task ends or moves on to another item between those look-ups, the request can fail with an unhandled exception instead of giving the caller a proper response. Each request should settle once which item it concerns, then check and clear that same item. With no current task, or a current item of another kind, the caller must still get the error response and nothing may be cleared. Results for a task that does not change meanwhile must stay as they are.

Execute decides which item to clear by asking the facade again and again. The condition reads CurrentTask once to compare it with null and a second time to reach CurrentItem for the type test, and the assignment below it reads CurrentTask a third time and CurrentItem a second time for the cast. The comment says that the type test guards the cast, but that holds only if every reading gives the same object. Nothing in these lines keeps the tested object, so the test vouches for one reading and the cast works on another.

All of this happens inside ServiceLock, which might seem to settle the matter. The name suggests that the lock serialises web-service requests, and it probably does not hold back work started on the device itself, such as an operator finishing an item or cancelling the task. Whether those paths take the same lock still has to be checked. Even if they do, the command should not depend on it for something as basic as knowing its own item, and taking one reading costs nothing.

Suppose the first two readings of CurrentTask give a running task whose item is a weighing result item, and the task ends before the third. Under the present lines the third reading is null and reaching for CurrentItem throws a NullReferenceException out of Execute. If instead the task moves on to an item of another type after the test, the cast throws an InvalidCastException. Under the new lines the task is held in a local and its item is read once, so in both cases the command goes on with the weighing item it found. If both flags are true, that item is cleared and the response is Outcome.Success.

The quiet cases come out as before. When CurrentTask is null, the present code leaves currentItem null and the first part of the check sends it to the error response; the new method returns null early and meets the same check. When CurrentItem is null or of another type, the present type test is false, while the as conversion gives null, so the outcome is again the same. An item with CanTargetWeightBeSet true and CanTargetTolerancesBeSet false is still rejected whole, because the condition itself does not change.

I considered catching the two exceptions and turning them into an error response, but that would hide the cause and could swallow genuine faults from the facade. Widening the lock is not something this command can do alone, since other code would have to take it too. Keeping the reading inline with a local would also work, but a small private method named for its result keeps Execute down to finding the item, checking it and clearing it. It also gives the rule about reading once a place to be written down.

One limit remains. If the current item changes after the reading, the three null assignments go to the item that was current when it was taken. The present code has the same window between its cast and its writes, so this is no new kind of risk, and checking and clearing one item is easier to reason about than chasing a moving one. I say so in the comment at the writes, and the header and lock comments should mention the single reading as well. The constructor needs no change: WeighingTaskService builds the command from the facade alone, and that keeps working.

A test should use a facade stub whose CurrentTask returns a task with a clearable weighing item on the first reading and null afterwards, and expect success with all three values null on that item. A second stub should change CurrentItem to another type after its first reading and expect the same. Plain cases for no task, a foreign item type and only one flag true should pin the error response, with the last also confirming that no value on the item is touched.

@@ -3,6 +3,8 @@
  * request, all inside the service lock. The item changes only when a current task exists, its
  * current item is a weighing result item, and that item allows both a target weight and tolerances
  * to be set. In any other case the command returns an error and clears nothing.
+ * The current task and its current item are each read once per request, so the checks and the
+ * writes always concern the same item, even if the task moves on in the meantime.
  */
 using PRIRONOR.DaVinci.BusinessLogic.Methods;
 using PRIRONOR.DaVinci.BusinessLogic.WebService.CommandExecution;
@@ -25,21 +27,16 @@
 
         public override ClearTargetValueAndTolerancesResponse Execute(ClearTargetValueAndTolerancesRequest request)
         {
-            // The lock is held across both the check and the writes, and the using block releases
-            // it on either return.
+            // The lock is held across the reading of the item, the checks and the writes, and the
+            // using block releases it on either return.
             using (new LockScope(ServiceLock.Instance))
             {
-                Methods.Fundamentals.IWeighingResultItem currentItem = null;
+                // Everything below works on this one reading and never asks the facade again.
+                var currentItem = GetCurrentWeighingResultItem();
 
-                // The type test guards the cast. A null task or another item type leaves
-                // currentItem null, which leads to the error path.
-                if (_weighingTaskApplicationFacade.CurrentTask != null && _weighingTaskApplicationFacade.CurrentTask.CurrentItem is Methods.Fundamentals.IWeighingResultItem)
-                {
-                    currentItem = (Methods.Fundamentals.IWeighingResultItem) _weighingTaskApplicationFacade.CurrentTask.CurrentItem;
-                }
-
-                // Both flags must be true, so an item that takes a target weight but not
-                // tolerances is rejected whole rather than partly cleared.
+                // Null stands for no task, no current item or another item type. Both flags must
+                // be true, so an item that takes a target weight but not tolerances is rejected
+                // whole rather than partly cleared.
                 if (currentItem == null || !currentItem.CanTargetWeightBeSet || !currentItem.CanTargetTolerancesBeSet)
                 {
                     return new ClearTargetValueAndTolerancesResponse
@@ -49,7 +46,8 @@
                     };
                 }
 
-                // Null removes each value rather than setting it to zero.
+                // Null removes each value rather than setting it to zero. The writes go to the item
+                // checked above, even if it has stopped being the current one since.
                 currentItem.TargetWeight = null;
                 currentItem.LowerTolerance = null;
                 currentItem.UpperTolerance = null;
@@ -57,5 +55,19 @@
                 return new ClearTargetValueAndTolerancesResponse { Outcome = Outcome.Success };
             }
         }
+
+        // Returns the current item as a weighing result item, or null when there is no current
+        // task, no current item or an item of another type. The task and its item are each read
+        // once, because a second reading could give another object than the one just tested.
+        private Methods.Fundamentals.IWeighingResultItem GetCurrentWeighingResultItem()
+        {
+            var currentTask = _weighingTaskApplicationFacade.CurrentTask;
+            if (currentTask == null)
+            {
+                return null;
+            }
+
+            return currentTask.CurrentItem as Methods.Fundamentals.IWeighingResultItem;
+        }
     }
 }
